When goods are waiting at a workshop, a tap only collects them, so the player must tap again to queue the next craft. Let designers choose, per workshop, that a tap which clears all the goods also opens the crafting dialog. Existing workshops must behave as now.

The tap handler treats collecting and crafting as exclusive. When `finished.Count > 0`, it runs `FinishCraftJob` over every finished job and returns unconditionally, so the lines that open `CraftingDialog` are only reached when nothing is waiting. Collecting is the moment a player most likely wants to start the next job, yet that takes a second tap.

I make this a public bool next to `LockedPanelPrefab`, because that is where the workshop already exposes a tap setting to the inspector. It defaults to false, so workshops that never set it keep collecting and returning. Opening the dialog for everyone would be simpler, but it would put a dialog in front of players who just sweep the farm collecting goods. I also prefer letting the handler fall through to the existing dialog code over a second copy of the open-and-initialize lines.

The case to watch is goods that stay behind. The loop passes true for showing dialogs on failure, so a full storage probably brings up its own prompt, and opening the crafting dialog over it would be confusing. I therefore ask `GetCurrentFinishedJobs()` again after the loop instead of trusting the earlier list, and only continue when it is empty. This relies on a collected job leaving the done state immediately, which still has to be checked in `CraftingManager`. The comments on the class and on the tap describe collecting and opening as alternatives, so they need to mention the new case.

With two finished jobs that both collect, the present code returns after the loop and no dialog opens. With the option on, the count afterwards is 0 and the dialog opens for this workshop; with it off, the tap still ends there. If one of the two cannot be collected, the count is 1 and the tap ends even with the option on. A test should pin those three outcomes, plus a tap with nothing finished, which opens the dialog whatever the setting.

@@ -8,7 +8,7 @@
 /// A workshop on the farm (the view model of the workshop entity). Its crafting jobs are kept by
 /// CraftingManager under the workshop's id; its level, by WorkshopManager. The level gives the
 /// queue slots (level plus the workshop's free slots) and the most of an item crafted at once.
-/// A tap collects finished goods, or opens the crafting dialog (or the unlock panel while the
+/// A tap collects finished goods and/or opens the crafting dialog (or the unlock panel while the
 /// workshop is locked on the game board).
 /// </summary>
 public class WorkshopCollect : ViewModelBase
@@ -32,6 +32,12 @@
 	/// The unlock panel opened by a tap while locked.
 	/// </summary>
 	public SVDialog LockedPanelPrefab;
+
+	/// <summary>
+	/// When set, a tap that collects all the finished goods also opens the crafting dialog, so the
+	/// next job can be queued without a second tap.
+	/// </summary>
+	public bool OpenDialogAfterCollect = false;
 
 	private ProtoWorkshop _protoData;
 
@@ -403,7 +409,8 @@
 
 	/// <summary>
 	/// The tap on the workshop: finished goods are collected; otherwise the crafting dialog opens
-	/// (the unlock panel while locked).
+	/// (the unlock panel while locked). With OpenDialogAfterCollect the dialog also opens once all
+	/// the goods are collected.
 	/// </summary>
 	public void OnTap()
 	{
@@ -427,7 +434,11 @@
 			{
 				FinishCraftJob(job, true, false, transform.position);
 			}
-			return;
+			// Goods left behind may have opened a dialog of their own; do not cover it.
+			if (!OpenDialogAfterCollect || GetCurrentFinishedJobs().Count > 0)
+			{
+				return;
+			}
 		}
 		CraftingDialog dialog = SVUIManager.Instance.OpenCustomDialog<CraftingDialog>();
 		if (dialog != null)
